The quick task for a pie series' start angle accepts every target it is handed. If the start angle is not a finite number, it still reports success and offers a check against a value such as NaN, which can hardly serve as an expected angle. If the target is not a framework element at all, or is missing, preparing the task fails with an exception instead of declining.

The task should report that it does not apply in these cases, without throwing. Every finite angle, including negative ones and those beyond a full turn, must still be offered exactly as read.

Initialize has a bool result, but today that result carries no information. The method casts the incoming target straight to FrameworkElement, reads PieStartAngle through CastAs<ChartSeriesPie>(), hands the number to the inherited Initialize under the key "pie", and returns true. The comment above the cast even admits that the method cannot return false. So a target that does not fit ends in an exception, and a reading that does not fit ends in success. Neither tells the caller the one thing the result is there to say, namely whether this task is worth offering.

The second case is the one that belongs to angles in particular. A double can be NaN or an infinity, and neither describes where the first slice of a pie begins. With a reading of NaN, the present lines pass NaN on as the value and return true. The verification built from it probably compares the expected number with the live one, and NaN is not equal to itself under the == operator, so such a check would either fail on an unchanged chart or pass for reasons that have nothing to do with the angle. An infinity gets no better treatment, since a tolerance test would subtract it from itself and get NaN again.

I want Initialize to decide applicability in two steps. First it tries the target as a FrameworkElement and returns false if that gives null. Then, once the angle is read, it returns false if the number is not finite. Both exits come before the inherited Initialize is called, so a target that is turned down leaves nothing of itself in the task. The finite test goes into a small private method, because the reason for it deserves a sentence of its own and the condition reads better by name. It needs only double.IsNaN and double.IsInfinity, so no new import is involved.

The tempting alternative is to tidy the number instead: replace NaN with 0, or fold every angle into a single turn. I reject both. Putting 0 in place of NaN invents an expectation the chart never stated. Folding would turn 450 into 90, which draws the same pie but is not what the property holds, and a verification that reads the raw property would then probably fail. The existing comment says the angle is passed on unchanged, and I want that to remain true for every angle that is accepted.

Two inputs show the difference. A pie whose PieStartAngle is 90 gives 90 to the inherited Initialize and returns true, both under the present lines and under the new ones; the same goes for -45 and 450. A pie whose PieStartAngle is double.NaN gives NaN and true today, and will give false with no value stored. A target that is some other ITargetElement throws InvalidCastException today and will give false as well. A null target passes the present cast and is only met at the property read; it will now take the same early exit.

One case I leave alone on purpose is a FrameworkElement that is not a pie series. It still goes to CastAs<ChartSeriesPie>() as before, and whatever that call does with it stays as it is. I would rather not catch exceptions around the read, because that would also hide real failures in talking to the application. On the calling side, this task is created in an array together with the sweep angle task, so declining here should probably leave the other one on offer. That callers skip a task whose Initialize returns false is what the signature suggests, but it still has to be checked.

Tests should pin down that NaN and both infinities give false, that a target of another type and a null target give false without an exception, and that 0, 90, -45 and 450 give true with the value carried through untouched. The last group matters most, since it guards against someone later adding a range check that looks harmless. The comments on the class and on the method should state the rule too, and the remark about never returning false has to go.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class represents the Quick Task to check the start angle value of the PieSeries.
     /// </summary>
+    /// <remarks>
+    /// The task applies only to a framework element whose start angle is a finite number.
+    /// Any other target is turned down during initialization. Negative angles and angles
+    /// beyond a full turn are accepted and kept exactly as the series reports them.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class PieSeriesStartAngleQuickTask : RadControlPropertyQuickTask
     {
@@ -42,20 +47,46 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> if the start angle of the element can be verified; <c>false</c> if the
+        /// target is not a framework element or its start angle is not a finite number.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // The cast throws InvalidCastException for a non-FrameworkElement target, so the
-            // method cannot return false.
-            FrameworkElement currentRadPieSeriesElement = (FrameworkElement)currentElement;
+            // Only a framework element can be read as a pie series.
+            FrameworkElement currentRadPieSeriesElement = currentElement as FrameworkElement;
+            if (currentRadPieSeriesElement == null)
+            {
+                return false;
+            }
 
             // The angle is read as a double and passed to Initialize unchanged.
             double currentStartAngleValue = 
                 currentRadPieSeriesElement.CastAs<ChartSeriesPie>().PieStartAngle;
+
+            // Decline before anything is stored, so that no unusable angle is offered.
+            if (!IsVerifiableAngle(currentStartAngleValue))
+            {
+                return false;
+            }
 
             // The key "pie" is the same for the start angle, sweep angle and other pie tasks.
             this.Initialize("pie", currentRadPieSeriesElement, currentStartAngleValue);
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether an angle can serve as the expected value of a verification.
+        /// </summary>
+        /// <remarks>
+        /// NaN and the infinities describe no position on the pie. The range is deliberately not
+        /// limited to a single turn, because the series may hold any finite angle.
+        /// </remarks>
+        /// <param name="angle">The angle read from the series.</param>
+        private static bool IsVerifiableAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
     }
 }
